Only one guide button can safely be lifted at a time. If a second is lifted before the first is recovered, recovering the first puts it under the second one's old parent, and the arrow vanishes although a button is still waiting to be pressed. Each lifted button should return to the parent it came from, whatever the order of recovery. While others remain lifted, the arrow should go back to the most recent of them, with the offsets and direction it had there. Lifting and recovering one button at a time must behave as it does today.

The weakness sits in one static field. MakeNewer stores the button's parent in lastParent and then moves the button under newerGUITrans; RecoverNewer assigns lastParent back to whichever button it is handed. Nothing connects the stored parent to the button it was taken from. The NOTE above the field admits as much, and the header comment turns it into a rule that each lift must be paired with its recovery before the next button is lifted. Nothing enforces that rule.

Take button A under parent P and button B under parent Q. MakeNewer(A) sets lastParent to P, and MakeNewer(B) then sets it to Q. RecoverNewer(B) is right: B goes to Q. RecoverNewer(A) also reads Q, so A ends up under Q and P has lost its button. The offset is still subtracted, so A may well look correctly placed at first; the damage shows when Q is hidden, moved or destroyed and takes A with it. Recovering A first is no better, because A still goes to Q.

The arrow has the same single-slot problem. RecoverNewer starts with HideGuideArrow whatever else is lifted. After RecoverNewer(B) in the example, A is still sitting under newerGUITrans as the button to press, but nothing points at it. A player in the middle of a guide step then loses the one hint that the lift exists to give.

Several pages use these calls. HeroSelectPage lifts and recovers itemObjs[2], UpgradeSelectPage lifts itemObjs[0], and MainPage lifts auxHero2 and recovers GameGUI.storeBtn. Since the lifts come from different pages, the pairing rule depends on every page knowing what the others have left lifted. That is a poor thing to ask of callers, so I want the bookkeeping to live here.

I keep one record per lifted button in a list, in the order of lifting. Each record holds the button, the parent it came from, the two arrow offsets and whether the arrow is drawn upside down. A plain stack of parents would be smaller, but it only works when recovery runs in exact reverse order, and A recovered before B would still go wrong. A dictionary from button to parent would fix the parents but would not say which button was lifted last, which the arrow needs. A list answers both questions, and it will hold only a handful of entries.

On recovery I look the button up from the end of the list, take its record out and use that record's parent. In the example A now gets P and B gets Q, in either order. The debug message names the parent actually used. The early return for a button that is not under newerGUITrans stays where it is, after HideGuideArrow, so recovering a button that was never lifted still just hides the arrow. Pages may well call it that way as a general clean-up, and I do not want to change what that does.

There is one compatibility case. An object can be under newerGUITrans without having come through MakeNewer: MainPage adds newerOffset to a copyTrans by hand, so it probably parents a copy there itself. If such an object is passed to RecoverNewer today, it goes to lastParent. I therefore keep lastParent, still written on each lift, purely as the fallback when no record matches. Leaving such an object where it is would be arguable on its own merits, but it would be a different result for a call that works now.

Once a button has been recovered, the arrow returns to the last remaining record through ShowGuideArrowAt with the stored offsets. With a single button lifted the list is empty by then, the method returns at once, and the arrow stays hidden as it does now. So the paired use the header asks for sees no difference.

Direction needs more care. The guideArrowUpSideDown setter negates the y scale for true and forces it positive for false, and the property has no getter. MakeNewer assigns false, so lifting B wipes out an inverted arrow that was set for A. I let the setter write the resulting direction into the last record, read from the sign of the scale rather than from value, because two true assignments in a row bring the arrow upright again and value would then be wrong.

That makes the order inside MakeNewer matter. Its false assignment currently comes before the lift, when the last record would still be A's, and it would overwrite A's direction. I move it to just before ShowGuideArrowAt, by which time B's record has been added. When the arrow goes back to A, I copy the stored direction first, assign false, show the arrow, and then assign true if it was inverted. Starting from false makes the negation predictable, and flipping after the arrow is shown matches what a caller does when it inverts the arrow once MakeNewer has returned.

As a second example, suppose the arrow's y scale is 1 and a caller runs MakeNewer(A, -60, 10), then sets guideArrowUpSideDown to true, then runs MakeNewer(B) and RecoverNewer(B). At present the scale goes to -1, back to 1 on B's lift, and the arrow ends up hidden. Afterwards A's record holds -60, 10 and upside down, so the arrow is shown at A with those offsets and a y scale of -1.

Records can go stale. A page may be destroyed while its button is lifted, or other code may move the button out of newerGUITrans. An arrow aimed at a destroyed object would throw, so I discard records whose button compares equal to null or no longer sits under newerGUITrans. This happens before a new lift and again before the arrow is sent back. It also covers newerGUITrans being reassigned, which GameGUI does: buttons under the previous transform stop counting as lifted.

The remaining risk is a page that lifts a button and never recovers it while the button stays alive under newerGUITrans. Today the next recovery leaves the arrow hidden; now the arrow would return to that forgotten button. I think that is right, since the button really is still in front, but the pages that lift without an obvious recovery still have to be checked. The public signatures stay as they are, and the repeated-call guard in MakeNewer still returns early, so a second call for A neither adds another record nor moves the arrow.

Tests should lift A and B from different parents and recover them in both orders, asserting each parent and each local position. They should check that the arrow returns to A with its offsets and its inverted scale, and that it stays on B when A is recovered first. They should also cover a single lift ending with the arrow hidden, recovery of a button that was never lifted, and a lifted button destroyed before the next one is recovered. The comments that promise only one remembered parent have to change as well, because they would otherwise tell callers to follow a rule that no longer applies.

@@ -2,9 +2,11 @@
  * Tracks a game-wide guide step and lifts a target button onto newerGUITrans so the guide arrow
  * can point at it. Changing guideStep reports the new value to the server, while InitGuideStep
  * sets it silently. MakeNewer reparents the button with a z offset and remembers its previous
- * parent; RecoverNewer hides the arrow and undoes both. Because only the last parent is kept, each
- * MakeNewer should be paired with its RecoverNewer before the next button is lifted.
+ * parent; RecoverNewer undoes both. Several buttons can be lifted at once and recovered in any
+ * order: each goes back to its own parent, and the arrow returns to the last one still lifted, or
+ * is hidden when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameNetwork;
 
@@ -72,6 +74,10 @@
 
 	public static bool generalInstru_girlAlreadyAppeared = false;
 
+	/// <summary>
+	/// Lifts the button onto newerGUITrans and points the guide arrow at it. Buttons lifted earlier
+	/// stay lifted, and get the arrow back once the later ones are recovered.
+	/// </summary>
 	public static void MakeNewer(GameObject go) { MakeNewer(go,40,0); }
 	
     public static void MakeNewer(GameObject go,int guideArrowOffsetY) { MakeNewer(go, guideArrowOffsetY, 0); }
@@ -80,12 +86,12 @@
     {
         Transform t_go = go.transform;
         // A button already under newerGUITrans is left alone, so a second call neither adds
-        // newerOffset again nor overwrites lastParent.
+        // newerOffset again nor records the button twice.
         if (t_go.parent == newerGUITrans)
         {
             return;
         }
-        guideArrowUpSideDown = false;
+        DropStaleLifts();
 
         Log_QL.Debug("set newer btn:" + go.name);
 
@@ -95,16 +101,24 @@
 
         lastParent = t_go.parent;
         t_go.parent = newerGUITrans;
+        lifted.Add(new LiftedButton(t_go, lastParent, guideArrowOffsetY, guideArrowOffsetX));
         
         t_go.localPosition += newerOffset;   
 		NGUITools.SetActive(go, true);
 
         if(GameGUI.instance.isGirlActive)
 		    GameGUI.instance.SetGuideGirlActive(false);
+        // Only reset the arrow once this button is recorded, otherwise the setter would overwrite
+        // the direction kept for the button lifted before it.
+        guideArrowUpSideDown = false;
         GameGUI.instance.ShowGuideArrowAt(go, guideArrowOffsetY, guideArrowOffsetX);
         return;
     }
 
+    /// <summary>
+    /// Direction of the guide arrow. It applies to the button lifted last; MakeNewer starts every
+    /// button with an upright arrow, so set this after the call.
+    /// </summary>
     public static bool guideArrowUpSideDown
     {
         set
@@ -124,10 +138,40 @@
                 ls.y = Mathf.Abs(ls.y);
                 GameGUI.instance.guideArrowTrans.localScale = ls;
             }
-        }
-    }
-
-    //NOTE: address the recover issue. When recover, the button will go back to the lastparent, which can cause a lot of troubles.
+
+            // Keep the resulting direction, not value: two true assignments end up upright.
+            if (lifted.Count > 0)
+            {
+                lifted[lifted.Count - 1].arrowUpSideDown = GameGUI.instance.guideArrowTrans.localScale.y < 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is needed to put a lifted button back and to point the arrow at it again.
+    /// </summary>
+    private class LiftedButton
+    {
+        public readonly Transform button;
+        public readonly Transform parent;
+        public readonly int arrowOffsetY;
+        public readonly int arrowOffsetX;
+        public bool arrowUpSideDown = false;
+
+        public LiftedButton(Transform button, Transform parent, int arrowOffsetY, int arrowOffsetX)
+        {
+            this.button = button;
+            this.parent = parent;
+            this.arrowOffsetY = arrowOffsetY;
+            this.arrowOffsetX = arrowOffsetX;
+        }
+    }
+
+    // In the order of lifting, so the last entry is the button the arrow belongs to.
+    private static readonly List<LiftedButton> lifted = new List<LiftedButton>();
+
+    // Parent of the latest lift. Only used to recover an object that was put under newerGUITrans
+    // without MakeNewer and so has no entry in lifted.
     private static Transform lastParent;
     public static void RecoverNewer(GameObject go)
     {
@@ -135,11 +179,50 @@
         Transform t_go = go.GetComponent<Transform>();
         if (t_go.parent != newerGUITrans) return;
 
-        t_go.parent = lastParent;
-        Log_QL.Debug("set " + go.name + " to be the child of " + lastParent.name);
+        Transform oldParent = TakeParentOf(t_go);
+        t_go.parent = oldParent;
+        Log_QL.Debug("set " + go.name + " to be the child of " + oldParent.name);
         t_go.localPosition -= newerOffset;
         NGUITools.SetActive(go, false);
 		NGUITools.SetActive(go, true);
+
+        PointArrowAtLastLifted();
+    }
+
+    /// <summary>
+    /// Removes the button's entry and returns the parent it was lifted from.
+    /// </summary>
+    private static Transform TakeParentOf(Transform button)
+    {
+        for (int i = lifted.Count - 1; i >= 0; --i)
+        {
+            if (lifted[i].button != button) continue;
+            Transform parent = lifted[i].parent;
+            lifted.RemoveAt(i);
+            return parent;
+        }
+        return lastParent;
+    }
+
+    /// <summary>
+    /// Forgets buttons that were destroyed or moved away from newerGUITrans without RecoverNewer.
+    /// </summary>
+    private static void DropStaleLifts()
+    {
+        lifted.RemoveAll(l => l.button == null || l.button.parent != newerGUITrans);
+    }
+
+    private static void PointArrowAtLastLifted()
+    {
+        DropStaleLifts();
+        if (lifted.Count == 0) return;
+
+        LiftedButton last = lifted[lifted.Count - 1];
+        // Read first: the assignment of false below writes to the same entry.
+        bool upSideDown = last.arrowUpSideDown;
+        guideArrowUpSideDown = false;
+        GameGUI.instance.ShowGuideArrowAt(last.button.gameObject, last.arrowOffsetY, last.arrowOffsetX);
+        if (upSideDown) guideArrowUpSideDown = true;
     }
 
     public static bool isNEWERBtn(GameObject go)
